When ORB communication fails, the exception says only what kind of failure it was. Code that catches a timeout or a collision cannot find out which connection was affected, how long the wait was allowed to last, or how many attempts collided, so failures on several links look alike in any log.

Communication exceptions should be able to carry these facts, both readable by a handler and included in the message text. It should also be possible to supply them while the exception is on its way up. Exceptions raised without such details must keep exactly the message they have today.

The three exception classes differ in type and in nothing else. Each constructor that takes a message and an inner exception hands both to its base and has an empty body, so the only information that survives a throw is the type, one piece of text and possibly a cause. A handler that catches a collision learns that there was a collision, and that is all.

This matters because the same types serve several transports. The serial, USB and socket communication classes throw the timeout exception with no arguments at all, so a timeout on one link produces the same default text as a timeout on another. The stack trace may reveal the transport class, but not which of several connections of that class was involved, nor what limit applied.

One way out is for every throw site to write the facts into the message string. That helps a person reading a log but not a handler, which would have to parse text to get a duration back, and each transport would word it differently. I want the facts as typed values, with the text derived from them in one place.

The constructors suggest another route: more overloads that take a connection, a time limit or an attempt count. I decide against it. The layer that notices a timeout knows the limit, but the name of the connection is probably known better further up. Constructor arguments would force everything to be known at the throw. Settable properties let a throw site use an object initializer, and let an outer layer catch the exception, fill in the connection and rethrow the same object with a plain throw. The framework's own Source and HelpLink on Exception are settable in the same way, so this is not a foreign idea for an exception.

So the base class gets a Connection string, the timeout class a nullable Timeout of type TimeSpan, and the collision class a nullable Attempts count. The connection belongs on the base because it makes sense for any communication problem. The other two belong only where they mean something, and a handler for the general type should not be offered a time limit that never applies. Null means not known in all three cases, which keeps a time limit of zero distinct from one that nobody supplied.

For the text I override Message in the base class and let a protected virtual CollectDetails gather the parts. Each derived class calls the base version first and then adds its own entry, so the connection always comes first and the punctuation lives in one spot. Overriding Message separately in each class would be shorter at first glance, but the derived ones would then have to splice their text inside the parentheses the base has already closed.

Take a timeout created with the message "No answer" and a null inner exception. Today its Message is "No answer", and there is nowhere to put more. With the new members left unset, CollectDetails adds nothing, the count is zero and base.Message is returned as it is, so the result is still "No answer". With Connection set to "COM1" and Timeout set to 500 milliseconds, Message becomes "No answer (connection: COM1, timeout: 500 ms)". A collision with the message "Bus busy" and Attempts set to 3, but no connection, reads "Bus busy (attempts: 3)".

The text is computed whenever Message is read, not stored at construction. That is necessary, since the properties are filled in after the constructor has run and perhaps only in an outer catch block. It also means that an exception created without arguments keeps the framework's default text as its first part, because base.Message supplies it, and the details simply follow.

A few edge cases need a decision. An empty connection string is treated like null for the text, so no dangling "connection: " appears, while the property still returns what was assigned. Numbers are formatted with the invariant culture, so a limit of 15000 ticks reads "1.5 ms" whatever the regional settings of the machine, which keeps logs comparable. I do not validate the values: a setter that throws while another failure is being reported would hide the real problem, so an odd value is printed as given.

Compatibility looks safe. The existing constructor signatures stay, and none of the new properties is filled in by default, so present throw sites compile and yield the same text as before. If some class elsewhere derives from these exceptions and already has a member called Connection, Timeout or Attempts, it would hide the new one with a compiler warning; that still has to be checked. The transports do not supply details by themselves after this, and adopting the properties there is separate work. The two additional namespaces needed, for the list and for the culture, both come from the standard library.

Tests should first pin the unchanged side: for all three types, an exception with no details returns exactly the message it was given. Then they should check each detail alone and the combined order, with the connection before the timeout or the attempts. A further case should throw a timeout with only the limit set, assign the connection in a catch for the base type, rethrow, and confirm that the outer handler sees both in the properties and in Message. An empty connection name, and a fractional limit under a culture with a decimal comma, complete the set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Selrelix.SOLLALIO.EmbeddedORB.Communication
@@ -8,6 +10,11 @@
   /// </summary>
   public class ORBCommunicationException : Exception
   {
+    /// <summary>
+    /// connection on which the problem occurred, null if not known
+    /// </summary>
+    public string Connection { get; set; }
+
     /// <summary>
     /// create new ORBCommunicationException
     /// </summary>
@@ -33,6 +40,32 @@
     public ORBCommunicationException(string message, Exception inner)
       : base(message, inner)
     { }
+
+    /// <summary>
+    /// message of the exception, followed by the details known about it
+    /// </summary>
+    public override string Message
+    {
+      get
+      {
+        List<string> details = new List<string>();
+        CollectDetails(details);
+        if (details.Count == 0)
+          return base.Message;
+
+        return base.Message + " (" + string.Join(", ", details.ToArray()) + ")";
+      }
+    }
+
+    /// <summary>
+    /// add all known details of the problem as readable text
+    /// </summary>
+    /// <param name="details">list to which the details are added</param>
+    protected virtual void CollectDetails(List<string> details)
+    {
+      if (!string.IsNullOrEmpty(Connection))
+        details.Add("connection: " + Connection);
+    }
   }
 
   /// <summary>
@@ -40,6 +73,11 @@
   /// </summary>
   public class ORBCommunicationTimeoutException : ORBCommunicationException
   {
+    /// <summary>
+    /// time limit that was exceeded, null if not known
+    /// </summary>
+    public TimeSpan? Timeout { get; set; }
+
     /// <summary>
     /// create new ORBCommunicationTimeoutException
     /// </summary>
@@ -64,6 +102,18 @@
     public ORBCommunicationTimeoutException(string message, Exception inner)
        : base(message, inner)
     { }
+
+    /// <summary>
+    /// add the exceeded time limit to the details
+    /// </summary>
+    /// <param name="details">list to which the details are added</param>
+    protected override void CollectDetails(List<string> details)
+    {
+      base.CollectDetails(details);
+      if (Timeout.HasValue)
+        details.Add(string.Format(CultureInfo.InvariantCulture,
+          "timeout: {0} ms", Timeout.Value.TotalMilliseconds));
+    }
   }
 
   /// <summary>
@@ -71,6 +121,11 @@
   /// </summary>
   public class ORBCommunicationCollisionException : ORBCommunicationException
   {
+    /// <summary>
+    /// number of attempts that ended in a collision, null if not known
+    /// </summary>
+    public int? Attempts { get; set; }
+
     /// <summary>
     /// create new ORBCommunicationCollisionException
     /// </summary>
@@ -97,6 +152,18 @@
     public ORBCommunicationCollisionException(string message, Exception inner)
       : base(message, inner)
     { }
+
+    /// <summary>
+    /// add the number of collided attempts to the details
+    /// </summary>
+    /// <param name="details">list to which the details are added</param>
+    protected override void CollectDetails(List<string> details)
+    {
+      base.CollectDetails(details);
+      if (Attempts.HasValue)
+        details.Add(string.Format(CultureInfo.InvariantCulture,
+          "attempts: {0}", Attempts.Value));
+    }
   }
 
 }
